The bridge spells out the same steps several times. The branch for null parameters is written twice, once around each handler call. The script that calls window.emaBridgeCallback is assembled by hand in five places, and its payload is serialized under different rules depending on the place. A change to how a page promise is settled has to be repeated in each copy, and a missed copy leaves promises behaving inconsistently. Please have each of these steps stated once. Page script must receive exactly the same callbacks as today, for results, null results and errors alike.

Two pieces of work are repeated in these methods: turning the page's parameters into something the handler accepts, and telling the page how the call ended. Neither differs in substance between the call that returns nothing and the call that returns a value, yet each is written out in full on both sides. I want one statement of each rule, with the two method bodies reduced to what really differs, namely which handler method is awaited and what is sent back.

The parameter step is an if/else in both try blocks. When parameters is null the handler gets a null second argument, otherwise it gets JToken.Parse(parameters.Intern()). The branches repeat the whole handler call just to vary that one argument, so the handler call itself appears four times for two operations. Only the argument needs the condition, so a small static function returning a JToken or null is enough, and each handler call is then written once.

The reply step is worse. The string starting window.emaBridgeCallback is interpolated five times: once for plain success, once for a null result, once for a serialized result, and once in each catch block. Every copy has to get the argument order right, quote the id through ToScriptString, and put a valid JavaScript literal in the third position. Nothing ties the copies together, so a change to one compiles happily while the others stay as they were.

I put the reply in one private method, SendCallbackAsync, which takes the id, an error flag and the payload as an object. I considered passing finished JSON text instead, but then every caller would still have to remember to serialize, and the catch blocks and the result branch would keep their own serializer calls. Taking the object means the rule that the payload must be valid JSON lives beside the script it protects, and no caller can forget it.

That choice means error messages now go through the serializer with CamelCasePropertyNamesContractResolver, whereas today they use the plain SerializeObject overload. This is harmless, because the resolver changes property names and a string has none. A message such as Bad "x" becomes the literal "Bad \"x\"" under both calls, so the page is rejected with the same text as before.

It also lets the separate null branch go. Today a null value is caught by an if, sends a hand-written null and returns early. Json.NET serializes a null object to the four characters null, which is precisely what that branch spells out. So passing null to SendCallbackAsync produces the same script, and the plain success case can do the same thing instead of carrying its own string.

The flag needs a little care. Today false and true are typed straight into each script string. Once the flag is a C# bool, interpolating it directly would print False or True, which JavaScript reads as undefined identifiers, and the callback would never run. I use JsonConvert.ToString on it, which gives lowercase true or false and matches how ToScriptString already quotes the id.

Take id 7, no parameters, and a handler result with a UserName property of Ann. The present lines go through the null branch of the if, serialize the value and evaluate window.emaBridgeCallback("7",false,{"userName":"Ann"});. With the new lines the parameter function returns null, the handler is awaited with it, and SendCallbackAsync builds the identical script. If the handler returns null instead, both versions evaluate window.emaBridgeCallback("7",false,null);.

Now take malformed parameters, say a lone opening brace. JToken.Parse throws today inside the try, and the catch sends the message with the flag true. The parameter function is called as an argument inside the same try, so the exception still lands in the same catch and the handler is still never invoked. The arguments are also evaluated in the same order, with method.Intern() ahead of the parse.

Failures in the reply itself matter too. Today, if serializing the result throws, or evaluating the success script throws, the catch block makes a second attempt with the error message. Because SendCallbackAsync is an async method and is awaited inside the try, either failure surfaces at that await and reaches the same catch. I have to keep the await at every call; dropping one would silently lose that path. Making the method async also means I need not assume what kind of task EvaluateJavaScriptAsync returns, but it does call for importing System.Threading.Tasks.

I also thought about going further and folding the try/catch itself into a runner that takes a delegate. That would remove a few more lines, but each method would become a lambda handed to another method, and the link between a failed parse and the catch below it would be harder to see. With the reply and the parameter rule shared, what remains in each method is short and reads in the order it happens, so I leave that structure alone.

The comments have to follow the code. The remarks about camel casing and splicing the JSON as a literal belong with the serializer call, so they move into SendCallbackAsync along with a sentence on null. The remark about null parameters moves to the parameter function, while the note that a parse failure is caught below stays at the first call, where the catch is in view. The existing comment on quoting the error message remains accurate, since the message is still serialized before it enters the script.

Outside this class nothing should need to move. The renderer constructs the bridge with itself and registers it as emaBridge, and both new methods are private and carry no export attribute, so page script sees no extra method. A test should pin the exact script text for five cases: plain success, a null result, an object with a capitalized property, a message containing quotes, and parameters that are not valid JSON. It should also check that null parameters reach the handler as null rather than as a JSON null token, because that is the distinction most easily lost in a later tidy-up.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Java.Lang;
+using System.Threading.Tasks;
 
 namespace Evrivio.EnterpriseMobileApplication.WebsiteModule.Android
 {
@@ -32,6 +33,36 @@
         }
 
         /// <summary>
+        /// Reads the JSON text the page produced; null parameters are passed on as null rather
+        /// than parsed.
+        /// </summary>
+        private static JToken ParseParameters(Java.Lang.String parameters)
+        {
+            return parameters == null ? null : JToken.Parse(parameters.Intern());
+        }
+
+        /// <summary>
+        /// Settles the page's promise for the id by evaluating window.emaBridgeCallback. The
+        /// promise is rejected with the payload when isError is true and resolved with it otherwise.
+        /// </summary>
+        private async Task SendCallbackAsync(
+            Java.Lang.String id,
+            bool isError,
+            object payload)
+        {
+            // Property names are camel-cased for JavaScript, e.g. UserName arrives as userName.
+            // The JSON is spliced in as a literal, so the page gets an object rather than a
+            // string; a null payload serializes to the literal null.
+            var json = JsonConvert.SerializeObject(payload, new JsonSerializerSettings
+            {
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            });
+            // JsonConvert writes the flag in lower case, as JavaScript requires.
+            await _Renderer.View.EvaluateJavaScriptAsync(
+                $"window.emaBridgeCallback({ToScriptString(id)},{JsonConvert.ToString(isError)},{json});");
+        }
+
+        /// <summary>
         /// Visible to page script as emaBridge.invoke; parameters is the JSON text the page
         /// produced, or null when the page passed null.
         /// </summary>
@@ -50,27 +81,17 @@
                     return;
                 try
                 {
-                    // Null parameters are passed on as null rather than parsed; a JSON parse
-                    // failure is caught below like any handler error.
-                    if (parameters == null)
-                    {
-                        await _Renderer.View.AppHandler.InvokeAsync(method.Intern(), null);
-                    }
-                    else
-                    {
-                        await _Renderer.View.AppHandler.InvokeAsync(method.Intern(),
-                            JToken.Parse(parameters.Intern()));
-                    }
+                    // A JSON parse failure is caught below like any handler error.
+                    await _Renderer.View.AppHandler.InvokeAsync(
+                        method.Intern(), ParseParameters(parameters));
                     // Success with no payload resolves the page's promise with null.
-                    await _Renderer.View.EvaluateJavaScriptAsync(
-                        $"window.emaBridgeCallback({ToScriptString(id)},false,null);");
+                    await SendCallbackAsync(id, false, null);
                 }
                 catch(System.Exception ex)
                 {
                     // The message is JSON-serialized so quotes or line breaks in it cannot break
                     // the script; the promise is rejected with that string.
-                    await _Renderer.View.EvaluateJavaScriptAsync(
-                        $"window.emaBridgeCallback({ToScriptString(id)},true,{JsonConvert.SerializeObject(ex.Message)});");
+                    await SendCallbackAsync(id, true, ex.Message);
                 }
             });
         }
@@ -88,38 +109,13 @@
                     return;
                 try
                 {
-                    object value;
-                    if (parameters == null)
-                    {
-                        value = await _Renderer.View.AppHandler.InvokeAndReturnAsync(
-                            method.Intern(), null);
-                    }
-                    else
-                    {
-                        value = await _Renderer.View.AppHandler.InvokeAndReturnAsync(
-                            method.Intern(), JToken.Parse(parameters.Intern()));
-                    }
-                    // A null result skips serialization and resolves the promise with null.
-                    if (value == null)
-                    {
-                        await _Renderer.View.EvaluateJavaScriptAsync(
-                            $"window.emaBridgeCallback({ToScriptString(id)},false,null);");
-                        return;
-                    }
-                    // Property names are camel-cased for JavaScript, e.g. UserName arrives as
-                    // userName. The JSON is spliced in as a literal, so the promise resolves with
-                    // an object rather than a string.
-                    var json = JsonConvert.SerializeObject(value, new JsonSerializerSettings
-                    {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver()
-                    });
-                    await _Renderer.View.EvaluateJavaScriptAsync(
-                        $"window.emaBridgeCallback({ToScriptString(id)},false,{json});");
+                    object value = await _Renderer.View.AppHandler.InvokeAndReturnAsync(
+                        method.Intern(), ParseParameters(parameters));
+                    await SendCallbackAsync(id, false, value);
                 }
                 catch (System.Exception ex)
                 {
-                    await _Renderer.View.EvaluateJavaScriptAsync(
-                        $"window.emaBridgeCallback({ToScriptString(id)},true,{JsonConvert.SerializeObject(ex.Message)});");
+                    await SendCallbackAsync(id, true, ex.Message);
                 }
             });
         }
